Validating a material line checks only the IMEI recorded at issue. The IMEI recorded on return is never held to the same rule, so a return can lack a required IMEI unnoticed. Let callers check the returned IMEI separately, leaving the existing validation's results unchanged.

Validate tests this.IMEI, the code recorded when the material goes out, and the comment under that test says a missing IMEI is invalid for a product type that requires one. The record also carries ReturnIMEI for what comes back, but Validate does not look at it. The only question the class answers about a return here is CanReturn, which is just the negation of IsReturn. A caller booking a return therefore has to restate the product-type rule or go without it.

I want one rule applied to two values. The body of Validate already expresses it, so I let that body take the code as a parameter in a private IsIMEIMatchType, with Validate passing IMEI and a new public ValidateReturn passing ReturnIMEI. Checking ReturnIMEI inside Validate itself would be wrong: a line that is issued but not yet returned normally has no ReturnIMEI, so it would start failing. Putting the check into CanReturn is no better, because that method answers whether a return may still happen, probably before any returned code has been entered.

Take a product type that requires an IMEI, with IMEI "356789012345678" and ReturnIMEI empty. Today Validate gives true and nothing flags the gap. Afterwards Validate still gives true, while ValidateReturn gives false. With both codes empty, Validate gives false before and after, and ValidateReturn gives false as well.

Null and empty codes count alike as missing, since string.IsNullOrEmpty stays the test. Product must still be non-null, and that now holds for ValidateReturn too. The new method does not compare the returned code with the issued one, because a different unit may legitimately come back. Return screens or services will probably need to call it before confirming, which still has to be checked. Tests should pin both methods for a type that requires an IMEI and one that does not, each with and without a code, and show that ReturnIMEI never affects Validate.

@@ -298,8 +298,18 @@
         /// <returns></returns>
         public bool Validate()
         {
+            return IsIMEIMatchType(this.IMEI);
+        }
+
+        /// <summary>
+        /// 串码是否与商品类型相符(仅当商品类型要求串码时才应有串码)
+        /// </summary>
+        /// <param name="imei">串码</param>
+        /// <returns></returns>
+        private bool IsIMEIMatchType(string imei)
+        {
             //没有串码
-            if (string.IsNullOrEmpty(this.IMEI))
+            if (string.IsNullOrEmpty(imei))
             {
                 // No IMEI is invalid for a product type that requires one. Product must be
                 // non-null, or this throws.
@@ -374,5 +384,14 @@
             // A material can be returned only once.
             return !this.IsReturn;
         }
+
+        /// <summary>
+        /// 退回串码验证
+        /// </summary>
+        /// <returns></returns>
+        public bool ValidateReturn()
+        {
+            return IsIMEIMatchType(this.ReturnIMEI);
+        }
     }
 }
